A card's content restarts or doubles when the tracker reports several found states in a row. Moving from tracked to extended-tracked puts a model the user has turned or scaled back to its starting pose. Two found events during the first download can leave two copies on the card. A quick loss and re-find also lets the old timers act on the new appearance. Each uninterrupted stretch of tracking should load at most once and bring the content up once. When tracking is lost or the lock clears, anything still pending should be dropped and the particle effect should stop at once.

The status handler treats DETECTED, TRACKED and EXTENDED_TRACKED alike: every report of one of them sets `isTracking` and calls `OnTrackingFound`, which starts `loadAugmentation` again. Nothing asks whether the content is already up. The tracker reports changes of status, and a move between two found states is an ordinary one, so the whole sequence runs again although the card never left the camera.

The visible result is in `StartAugmentation`. It puts `initPosition`, `initRotation` and `initScale` back onto the prefab, which is right when a card is found afresh but wrong in the middle of a session. Suppose the prefab was captured at scale 1 and the user has pinched it to 2. A step from TRACKED to EXTENDED_TRACKED runs the coroutine again, and the model snaps back to 1. With the new lines that second event finds `isShowing` already true and the prefab loaded, so nothing is replayed and the scale stays 2.

The first load has a worse version of the same fault. Loading is skipped only once `prefab` exists, and `prefab` is assigned after the asset request has been waited for. If DETECTED starts one load and TRACKED arrives before that assignment, a second coroutine passes the same check and loads too. Each of them instantiates, and the later one overwrites the field. The first copy may already have been activated by then, and this component no longer holds a reference with which to stop or deactivate it.

The timers are the third symptom. `showPrefab` and `closeEffect` wait and then act. The first checks only whether something is tracked now, and the second checks nothing. Neither can tell the appearance it was started for from a later one.

Take `prefabShowTime` of 0.35 and `effectDismissTime` of 0.8, with the prefab already loaded. The card is found at 0, lost at 0.2 and found again at 0.3. Today the first `showPrefab` wakes at 0.35, sees `isTracking` true and brings the model up only 0.05 seconds into the second appearance. The second timer does it again at 0.65. The first `closeEffect` stops the emitter at 0.8, although the second appearance should keep it running until 1.1.

All three faults come from one missing idea: the class has no notion of a single show with a beginning and an end. I want to introduce that instead of patching each symptom. `BeginShow` opens a show, `PlayShow` runs the effect and brings up the content, and `EndShow` closes it. `isShowing` takes the place of `isTracking`, because every reader of the old flag really wants to know whether a show is open.

The cheap alternative would be to return early from the status handler when `isTracking` is already true. That breaks unlocking. `Update` hides the content on unlock and relies on the next found event to bring it back. If no loss was reported while the target was disabled, `isTracking` would still be true and that event would be ignored, leaving an empty card. So the state has to follow the show and not the tracker, and the unlock branch has to end the show as well.

For the timers, I considered keeping the coroutine handles and stopping them. A counter is simpler here. `EndShow` raises `showNumber`, each timed coroutine carries the number it started with, and it does nothing if the two differ after the wait. In the timeline above, the loss at 0.2 makes the first pair stale, so the model appears at 0.65 and the emitter stops at 1.1.

Because a stale `closeEffect` no longer touches the emitter, `EndShow` has to switch it off itself. This changes timing in a way people can see: the effect stops at the loss and not when its timer runs out. It holds while locked too, since the status handler calls `EndShow` for every lost report before the lost handler runs. I think that is right, because the present check already keeps a pending prefab from appearing after such a loss, and an effect that announces nothing has no purpose.

Loading needs its own treatment, because a load should survive a short loss. Throwing away a half-finished download would waste it. So `isLoading` is separate from `isShowing`: a found event during a load only marks the show open, and the running load picks it up when it finishes. If the card is lost and not found again, the load still leaves the prefab ready, and `isShowing` keeps it hidden.

Retry after failure must not get lost. Today, while `prefab` is empty, every found event tries again. `BeginShow` keeps that by looking at `prefab` first and blocking only when a load is running, even if a show is nominally open. I clear `isLoading` directly after the asset wait, before `Instantiate`, because an exception there would skip the end of the coroutine and otherwise block all later tries. The clear at the end covers the paths where no bundle arrives. One thing still has to be checked: if the nested download could die without returning, the flag would stay set.

The unlock path has one more small effect. A load that finishes just after an unlock no longer brings content up on its own when no loss was reported. It waits for a found event, which is what the comment in `Update` already promises. Re-enabling the target probably raises such an event, and I would confirm that on a device.

`OnTrackingFound` still calls `ShowObject` on every found event, and the serialized fields are untouched. Scenes already set `movePlanePath` and `TeXiao` on this component, and those settings keep working as they are. The descriptive comments have to follow, since the header and the summary on `loadAugmentation` both say that every found event runs it.

Tests should pin down the sequences more than the single events. DETECTED followed by TRACKED before the load completes must leave exactly one instance under the target. TRACKED followed by EXTENDED_TRACKED must keep a changed scale, while a real loss and re-find must restore the captured one. The 0, 0.2, 0.3 timeline should show nothing at 0.35, the model at 0.65, and an emitter still on at 0.8. A lock and unlock with no loss in between should bring the content back on the next found event, and a failed first download should be tried again on the following one.

@@ -1,8 +1,9 @@
 /*
  * Shows a bundle-loaded 3D augmentation on a Vuforia image target while it is tracked, and hides
  * it when tracking is lost. Start looks up the bundle path for this target. Each found event makes
- * the children visible and runs loadAugmentation, which instantiates the prefab once and then
- * shows it, either at once or after a particle effect. Lost events stop and hide everything unless
+ * the children visible; the first one after a loss or an unlock also opens a show, which loads the
+ * prefab once and then brings it up, either at once or after a particle effect. Lost events end the
+ * show, and also stop and hide everything unless
  * the shared StaticValue.isLock flag is set. Update disables the target while that flag is set and
  * resets the content when it clears. Tap and gesture components are added to the prefab, with
  * settings copied from this component's fields.
@@ -71,10 +72,19 @@
         private Quaternion initRotation;
         private Vector3 initScale;
         /// <summary>
-        /// Set before the found and lost handlers run, and read by the coroutines after their
-        /// waits.
-        /// </summary>
-        private bool isTracking = false;
+        /// True from the found event that opens a show until the loss or unlock that ends it.
+        /// </summary>
+        private bool isShowing = false;
+        /// <summary>
+        /// Goes up each time a show ends. The timed coroutines keep the number they started with
+        /// and do nothing once it is out of date.
+        /// </summary>
+        private int showNumber = 0;
+        /// <summary>
+        /// True while loadAugmentation waits for the bundle or the asset, so that a second found
+        /// event does not start a second load.
+        /// </summary>
+        private bool isLoading = false;
         void Start()
         {
             augmentationPath = StaticValue.getAugmentationPath(gameObject.name);
@@ -110,6 +120,7 @@
                 {
                     StopAugmentation();
                     HideObject();
+                    EndShow();
                     mImageTargetBehaviour.enabled = true;
                 }
             }
@@ -135,30 +146,89 @@
               newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus==TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
-                isTracking = true;
                 OnTrackingFound();
             }
             else
             {
-                isTracking = false;
+                // The show ends even while locked, so the next found event opens a new one.
+                EndShow();
                 OnTrackingLost();
             }
         }
 
-        IEnumerator showPrefab(float waitTime)
+        IEnumerator showPrefab(float waitTime, int show)
         {
             yield return new WaitForSeconds(waitTime);
-            // Checked after the wait, so a target lost in the meantime does not get its content
-            // shown.
-            if (isTracking)
+            // Checked after the wait, so a show that ended in the meantime does not bring up the
+            // content, not even when a newer show is already running.
+            if (show == showNumber)
                 StartAugmentation();
         }
 
-        IEnumerator closeEffect(float waitTime)
+        IEnumerator closeEffect(float waitTime, int show)
         {
             yield return new WaitForSeconds(waitTime);
-            // Only started when effect is set, so effect is non-null here.
-            effect.emit = false;
+            // Only started when effect is set, so effect is non-null here. An ended show has
+            // already stopped the effect, and a newer one has its own timer.
+            if (show == showNumber)
+                effect.emit = false;
+        }
+
+        /// <summary>
+        /// Opens a show on the first found event after a loss or an unlock. Later found events,
+        /// such as TRACKED turning into EXTENDED_TRACKED, leave a running show alone.
+        /// </summary>
+        private void BeginShow()
+        {
+            if (prefab == null)
+            {
+                // A load that is still running picks this show up when it finishes. After a failed
+                // load, the next found event tries again.
+                isShowing = true;
+                if (!isLoading)
+                {
+                    isLoading = true;
+                    // The same URL form is used in OnDestroy to unload the bundle.
+                    StartCoroutine(loadAugmentation("file://" + Application.persistentDataPath + "/" + StaticValue.packagePath + "/" + augmentationPath));
+                }
+            }
+            else if (!isShowing)
+            {
+                isShowing = true;
+                PlayShow();
+            }
+        }
+
+        /// <summary>
+        /// Brings up the loaded prefab for the current show.
+        /// </summary>
+        private void PlayShow()
+        {
+            if (effect)
+            {
+                // With an effect, it emits first and the prefab follows after prefabShowTime.
+                effect.emit = true;
+                StartCoroutine(showPrefab(prefabShowTime, showNumber));
+                StartCoroutine(closeEffect(effectDismissTime, showNumber));
+            }
+            else
+            {
+                StartAugmentation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current show: its pending waits do nothing any more, and the effect stops
+        /// emitting at once. A running load goes on, so the prefab is ready for the next show.
+        /// </summary>
+        private void EndShow()
+        {
+            isShowing = false;
+            showNumber++;
+            if (effect)
+            {
+                effect.emit = false;
+            }
         }
 
         private void OnTrackingFound()
@@ -168,8 +238,7 @@
             ShowObject();
             if (augmentationPath != null)
             {
-                // The same URL form is used in OnDestroy to unload the bundle.
-                StartCoroutine(loadAugmentation("file://" + Application.persistentDataPath + "/" + StaticValue.packagePath + "/" + augmentationPath));
+                BeginShow();
             }
 
                 Debug.Log("Trackable " + mTrackableBehaviour.TrackableName +
@@ -193,8 +262,9 @@
         }
 
         /// <summary>
-        /// Runs on every found event; loading is skipped once prefab exists, and only the show step
-        /// at the end repeats.
+        /// Started by BeginShow while there is no prefab and no other load is running. At the end
+        /// it plays the show that is open by then, which may be a later one than the show that
+        /// started the load.
         /// </summary>
         IEnumerator loadAugmentation(string url)
         {
@@ -221,6 +291,9 @@
                         Debug.Log("prefabs name:" + strs[strs.Length - 1]);
                         AssetBundleRequest request = bundle.LoadAssetAsync(strs[strs.Length - 1], typeof(GameObject));
                         yield return request;
+                        // The last wait is over, so no second load can overlap from here on. This
+                        // is cleared before Instantiate, so a failure there still allows a retry.
+                        isLoading = false;
 
                         prefab = Instantiate(request.asset) as GameObject;
 						// Unloading with false drops the bundle but keeps the instantiated
@@ -272,20 +345,13 @@
                 }
             }
 
-            // Tracking may have been lost during the download, so content is only shown if the
-            // target is still tracked.
-            if (isTracking&&prefab!=null)
-            {
-                if (effect)
-                {
-                    // With an effect, it emits first and the prefab follows after prefabShowTime.
-                    effect.emit = true;
-                    StartCoroutine(showPrefab(prefabShowTime));
-                    StartCoroutine(closeEffect(effectDismissTime));
-                }
-                else {
-                    StartAugmentation();
-                }
+            // Also reached when no bundle arrived.
+            isLoading = false;
+            // The show may have ended during the download, so content is only brought up if one is
+            // open now.
+            if (isShowing&&prefab!=null)
+            {
+                PlayShow();
             }
         }
 		
@@ -307,7 +373,8 @@
             {
                 prefab.SetActive(true);
                 // Restoring the captured transform discards any gesture move, rotation or scale
-                // from the previous show.
+                // from the previous show. This runs once per show, so a change between found states
+                // keeps what the gestures did.
                 prefab.transform.localPosition = initPosition;
                 prefab.transform.localRotation = initRotation;
                 prefab.transform.localScale = initScale;
